The paged list of deposit rules takes a search text and describes it as a fuzzy search, but the text has no effect: whatever is typed, every active rule comes back. When the list is requested without paging, the total also stays at whatever the caller passed in. We want the search to work on the remark and the deposit amount, including an amount range, with several space-separated terms all having to match. A blank text should still list every active rule, and the total should always equal the number of matches. The amount and id lookups must keep their results.

QueryPageAsync receives sName, and its parameter comment describes it as a fuzzy search, yet nothing in the body reads it. The filter is built from isDelete being false and depositRuleStatus being 1, and both branches run with that filter only. Anyone typing into a search box behind this method gets the full list back, with no sign that the text is ignored. That is the main thing to put right.

The second gap belongs to the same method. In the paged branch, ToPageList fills count by reference. In the other branch, reached when a paging value is null, pageIndex is below 1 or pageSize is 0 or less, the rows are read with ToList and count is never assigned. The comment there says so openly. With an unfiltered list that is merely awkward. Once a search can narrow the result, a stale total next to a short list is misleading, so I set count to the size of the returned list.

Next I have to decide what the search looks at. A rule has a free text column, remark, which is the natural target for a fuzzy match. What people probably remember about a deposit rule, though, is its amount, and depositMoney is already compared with a decimal in SelectByMoney. So each term matches when the remark contains it, or, if the term reads as an amount, when depositMoney fits it. I leave the other columns out, because a number that could also mean a bonus or a points value would make results hard to explain.

An exact amount alone is a little thin for a list of tiers, so I also accept a range such as 100-500, both ends included. A single amount is just a range whose two ends are equal, which lets one condition serve both: depositMoney at least low and at most high. The remark check stays joined to it by "or", so a remark that happens to contain the typed number is still found.

Several terms are split on white space and every one must match, because adding a word should narrow a search. A null separator array in Split treats any white space as a separator, full-width spaces included, which matters since the comments and probably the remarks are Chinese. A null or blank sName adds no condition at all, so a caller that passes nothing keeps receiving all active rules.

Take three active rules: id 1 with depositMoney 100 and remark "新年活动", id 2 with depositMoney 300 and remark "满100送礼", id 3 with depositMoney 500 and no remark. With sName "100", pageIndex 1 and pageSize 2, the present code returns ids 1 and 2 and sets count to 3, exactly as it would for any other text. The new code returns the same two rows, but because they match, and count is 2. Page 2 shows the difference clearly: today it holds id 3, afterwards it is empty.

Now take "100-300 活动" with both paging values null and count passed in as 0. Today all three rules come back and count is still 0. With the change, the first term keeps ids 1 and 2 by amount, the second needs "活动" in the remark and keeps only id 1, and count becomes 1.

Parsing needs some care. I allow digits and a decimal point only, under the invariant culture, so the server's regional settings cannot change what "99.5" means. A signed value or one with thousands separators is not treated as an amount and is matched as plain text. A term with two dashes fails as a range because its second half does not parse, and it also falls back to text.

For a reversed range I consider swapping the ends and decide against it. A term like "2024-01" is more likely part of a date in a remark than a request for amounts between 1 and 2024, and swapping would flood the result. When the first number is larger, the term is text only. Something like "01-15" still reads as 1 to 15, which I accept, since remarks containing it are found as well.

Rows without a remark deserve a thought. In SQL, a pattern test on a null value is not true, so such a row is not found by text, but the amount half of the condition can still accept it. Id 3 in the example is found by "500". I leave wildcard characters in the typed text alone. Depending on how SqlSugar translates Contains, a percent sign may act as a wildcard, which would widen a match but never bring in an inactive rule, because the active condition is joined with "and".

The definition of an active rule is written out three times today: in SelectByMoney, in the paged query and in QueryAsync. A search that narrows active rules should not start from its own private copy of that idea, so I move it into one helper that hands out a new filter on every call. A fresh filter matters because conditions are then chained onto it, and a shared instance would carry one query's conditions into the next. Sorting by ascending id is likewise shared between the two list branches and QueryAsync, and the always-true WhereIF becomes a plain Where.

The two lookups must give what they give now. SelectByMoney still asks for the same corpId, storeId and exact depositMoney through GetList and still sorts by id afterwards. I don't move it onto the ordered query, since it gains nothing from that. QueryAsync keeps its condition that id is above 0 and its optional match on typeId, and it still returns ascending ids.

The signature of QueryPageAsync stays as it is, so whatever calls it compiles unchanged. The users of this class that I know of call InsertOrUpdate and Delete, and neither is involved here. What does change is the result for a caller already passing a non-blank sName, which is the point. It still has to be checked whether any screen sends something in that argument that was never meant as a search, such as a fixed placeholder.

Tests should pin the three example rules above with "100", "100-300 活动", null and a string of spaces, each both paged and unpaged, checking ids and count together. I also want a deleted rule and one with another status whose remarks match the text, to prove they stay out, plus a reversed range, a range whose ends equal stored amounts, and a rule with no remark found by amount. For the lookups, one case each is enough: SelectByMoney with 150 against a stored 100 still finds nothing, and QueryAsync with 0 still lists every active rule whose id is above 0.

@@ -1,12 +1,15 @@
 /*
  * Provides data access for deposit rule records on top of the generic Repository base, with every
  * write going through Change<weldetouserdepositrules>(). Deletion is soft: the delete methods only
- * set isDelete to true, and the query methods then exclude those rows, while the money, paged and
- * id queries also require depositRuleStatus equal to 1. GetCaChe returns the base GetList result
+ * set isDelete to true. The money, paged and id queries share one definition of an active rule: not
+ * deleted and depositRuleStatus equal to 1. The paged query also takes a search text, whose terms
+ * are matched against the remark and the deposit amount. GetCaChe returns the base GetList result
  * with no filter of its own. The batch update and batch delete make one database call per item and
  * combine the results with a logical AND.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FendaRo.Library;
 using FendaRo.Model;
@@ -144,47 +147,126 @@
         }
 
         /// <summary>
+        /// 有效规则的公共条件：未删除且depositRuleStatus为1
+        /// </summary>
+        private static Expressionable<weldetouserdepositrules> ActiveRules()
+        {
+            // Each call starts a new filter, so a query can add its own conditions without
+            // affecting the others.
+            return Expressionable.Create<weldetouserdepositrules>()
+                .And(a => a.isDelete == false && a.depositRuleStatus == 1);
+        }
+
+        /// <summary>
+        /// 按条件查询，并按ID升序排列
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        private ISugarQueryable<weldetouserdepositrules> OrderedQuery(Expressionable<weldetouserdepositrules> where)
+        {
+            return AsQueryable().Where(where.ToExpression()).OrderBy(a => a.id, OrderByType.Asc);
+        }
+
+        /// <summary>
         /// 按储值金额查询有效规则
         /// </summary>
         public List<weldetouserdepositrules> SelectByMoney(int corpId, int storeId, decimal Money)
         {
             // Matches depositMoney exactly rather than by range: with a rule stored for 100, a
             // Money of 150 finds nothing. Results are ordered by id after they are fetched.
-            return GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete==false && a.depositRuleStatus==1 && a.depositMoney==Money).OrderBy(a => a.id).ToList();
+            var where = ActiveRules().And(a => a.corpId == corpId && a.storeId == storeId && a.depositMoney == Money);
+            return GetList(where.ToExpression()).OrderBy(a => a.id).ToList();
         }
 
         /// <summary>
         /// 根据条件查询分页数据
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">符合条件的总记录数</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="sName">模糊搜索</param>
+        /// <param name="sName">
+        /// 模糊搜索，多个条件用空格分隔且须同时满足。每个条件匹配备注，
+        /// 金额（100）或金额区间（100-500）还匹配储值金额。为空则不过滤
+        /// </param>
         /// <returns></returns>
         public List<weldetouserdepositrules> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
-            // Only deleted and inactive rules are excluded by the filter built below.
-            var d = new List<weldetouserdepositrules>();
+            // The filter keeps active rules only, narrowed further by every term in sName.
+            List<weldetouserdepositrules> d;
             //创建Expression表达式
-            Expressionable<weldetouserdepositrules> where = Expressionable.Create<weldetouserdepositrules>();
-            where = where.And(a => a.isDelete == false && a.depositRuleStatus==1);
+            Expressionable<weldetouserdepositrules> where = AndSearch(ActiveRules(), sName);
 			
             if (pageIndex >= 1 && pageSize > 0)
             {
                 // The rows are sorted by id before the page is cut, so the order holds across
-                // pages. count gets the total.
-                d = AsQueryable()
-                    .WhereIF(true, where.ToExpression())
-                    .OrderBy(a => a.id, OrderByType.Asc).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                // pages. count gets the total of all matching rules, not only those on the page.
+                d = OrderedQuery(where).ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
                 // Reached when either paging value is null, pageIndex is below 1 or pageSize is 0
-                // or less; every matching row is returned and count keeps the value the caller
-                // passed in.
-                d = AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a=> a.id, OrderByType.Asc).ToList();
+                // or less; every matching row is returned, so count is the size of that list.
+                d = OrderedQuery(where).ToList();
+                count = d.Count;
             }
             return d;
+        }
+
+        /// <summary>
+        /// 把搜索内容追加到查询条件
+        /// </summary>
+        /// <param name="where">已有条件</param>
+        /// <param name="search">搜索内容，多个条件用空格分隔</param>
+        private static Expressionable<weldetouserdepositrules> AndSearch(Expressionable<weldetouserdepositrules> where, string search)
+        {
+            // A missing or blank text adds no condition.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return where;
+            }
+            // A null separator splits on any white space, full-width spaces included.
+            foreach (var term in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal low;
+                decimal high;
+                if (TryReadAmounts(term, out low, out high))
+                {
+                    // A number may also stand in the remark, so either match is enough.
+                    where = where.And(a => a.remark.Contains(term) || (a.depositMoney >= low && a.depositMoney <= high));
+                }
+                else
+                {
+                    where = where.And(a => a.remark.Contains(term));
+                }
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 解析金额条件：单个金额（100）或金额区间（100-500，含两端）
+        /// </summary>
+        private static bool TryReadAmounts(string term, out decimal low, out decimal high)
+        {
+            high = 0;
+            int dash = term.IndexOf('-');
+            if (dash < 0)
+            {
+                // A single amount is a range whose two ends are equal.
+                bool isAmount = TryReadAmount(term, out low);
+                high = low;
+                return isAmount;
+            }
+            // A reversed range such as 2024-01 is more likely a date, so it stays plain text.
+            return TryReadAmount(term.Substring(0, dash), out low)
+                && TryReadAmount(term.Substring(dash + 1), out high)
+                && low <= high;
+        }
+
+        /// <summary>
+        /// 解析单个金额，只接受数字和小数点
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
@@ -198,8 +280,7 @@
             // returned, even when typeId is 0.
             var d = new List<weldetouserdepositrules>();
             //创建Expression表达式
-            Expressionable<weldetouserdepositrules> where = Expressionable.Create<weldetouserdepositrules>();
-            where = where.And(a => a.isDelete == false && a.depositRuleStatus == 1 && a.id>0);
+            Expressionable<weldetouserdepositrules> where = ActiveRules().And(a => a.id > 0);
 
             // A typeId of 0 or less adds no id filter and returns every active, undeleted rule;
             // for example, a typeId of 7 returns at most the one rule with id 7.
@@ -208,7 +289,7 @@
                 where = where.And(a => a.id == typeId );
             }
             // Sorting happens in the query, so the list comes back in ascending id order.
-            d = AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
+            d = OrderedQuery(where).ToList();
             return d;
         }
     }
